Alarm and music files always start at their full requested level. The stream is opened and set to that volume before playback, and channel 0 is set to the same level again right after. For a wake-up alarm this is abrupt, and there is no way for a caller to ask for a gentler start. Callers should be able to ask for a fade-in lasting a given number of seconds: the sound starts silent and rises evenly to the requested volume. Existing calls must behave exactly as they do today, and stopping playback must also end any fade in progress.

Today the three-argument PlayFile does all the work. It calls StopPlayFile, which stops the stream and closes the player. It then initializes FMOD again, opens the stream (retrying with the first character of the path dropped), and sets the loop count if looping is wanted. After that it calls FSOUND_Sample_SetDefaults with the given volume, starts the stream on channel 0, and repeats the same level through FSOUND_SetVolumeAbsolute(0, volume). The two shorter overloads pass false and 255 down to it. So every stream starts at one fixed level, and nothing changes that level while it plays.

The gap is that an alarm gets no gradual start. The only volume value is applied twice, both times before or at the moment playback starts, and nothing afterwards touches the channel. The file already knows how to change the channel level on a running stream: it calls FSOUND_SetVolumeAbsolute(0, volume) after FSOUND_Stream_Play. A fade-in needs only that same call, repeated with rising values at regular intervals.

For the timing I use System.Windows.Forms.Timer. The namespace is already imported and nothing else in the imports defines a type called Timer, so the name is unambiguous. This timer raises Tick on the thread that owns the message loop. The callers of PlayFile are forms, so the ticks probably arrive on the same UI thread that started the stream, and I need no locking around the fade state. A thread-based timer would need a new import and would call into FMOD from a pool thread while the UI thread might be calling StopPlayFile or PlayFile. I would rather not add that risk to a player that is closed and reopened on every call.

The shape of the API follows the overload chain already in place. Each shorter PlayFile fills in a default and calls the next longer one. I add a four-argument overload that takes the fade length in seconds and move the body into it. The three-argument version now just passes 0. With 0, the stream is set up exactly as before, so ExplorerForm's PlayFile(path) and every other current call keeps its behaviour. A separate method to start a fade after PlayFile returns is a poorer fit: it would let a caller fade a stream that failed to open, and it would split one setting across two calls. PlayFile already owns the whole life of the stream.

The fade state is kept in static fields beside soundHandle, because there is only ever one stream. The fields are the target level, the number of steps, the current step count, a fixed tick interval of 250 ms, and the timer itself. A small preparation method fills them and returns the level the stream should start at. When fadeSeconds is above zero and the volume is above zero, the number of steps is fadeSeconds * 1000 / fadeInterval and the start level is 0. Otherwise the step count is 0 and the start level is the requested volume itself. That start level replaces volume in both the FSOUND_Sample_SetDefaults call and the FSOUND_SetVolumeAbsolute call after play. The comment "using the same level" therefore becomes "using the same start level", and the comment above the defaults call says that with a fade the start is silence.

For each tick I compute the level from the start rather than adding a rounded step each time. The tick counter rises by one and the level is fadeTarget * fadeTick / fadeSteps in integer arithmetic. When the counter reaches fadeSteps, the level is pinned to the target and the timer is disabled. With a fixed step rounded up, the target would be reached well before the requested time. With a step rounded down, the level would stop short and need a final jump. Interpolating from the start avoids both problems, and the last tick always lands exactly on the target.

Take the example PlayFile(path, true, 255, 30). The step count is 30 * 1000 / 250 = 120. The stream starts with defaults and channel volume at 0. The first tick sets 255 * 1 / 120 = 2, tick 60 sets 127, and tick 120 sets 255 and stops the timer, about 30 seconds after playback began. Under the present code there is no four-argument call. The closest call, PlayFile(path, true, 255), sets 255 at once. It still does so with the new code, because it passes a fade of 0, which gives a start level of 255 and no timer.

Second example: PlayFile(path, false, 0, 10). The volume is not above zero, so the step count is 0 and the start level is 0, the same as the volume that was asked for. StartFade sees no steps and returns without creating or enabling the timer, so the stream plays silent exactly as PlayFile(path, false, 0) does today. A negative fade length is treated the same way as 0. Any fade length of at least one second gives at least four steps, so the division in the tick handler never divides by zero.

The timer is created lazily the first time a fade is needed, and only its Enabled flag is toggled after that. Creating it in the static constructor would tie it to whatever thread first touched SoundManager. That could be a non-UI thread, and its ticks would then never arrive. Lazy creation inside PlayFile puts it on the caller's thread, which for the forms is the UI thread. The Tick handler is attached once, when the timer is created, so repeated fades never add duplicate handlers.

Stopping is the main interaction with the rest of the file. StopPlayFile now disables the timer before it stops the stream and closes FMOD. That matters in two ways. A caller such as ExplorerForm that calls StopPlayFile directly must not have a later tick call FSOUND_SetVolumeAbsolute on a closed player. And PlayFile always calls StopPlayFile first, so a fade left over from an earlier stream cannot keep raising channel 0 of the next stream. The new stream's PrepareFade then resets the tick count and target before the timer can be enabled again.

The failure path stays as it is. If both open attempts return a zero handle, PlayFile logs the file name and FMOD error and returns false before PrepareFade runs. The StopPlayFile call at the top has already disabled any earlier timer, so no fade starts for a stream that does not exist. The loop count, the buffer size and the mixrate passed to FSOUND_Sample_SetDefaults are all unchanged.

SetMaxVolume and RestoreVolume act on the system wave level through waveOutSetVolume. The fade acts on FMOD's channel level, so the two stack without interfering. An alarm that raises the system level to full and then fades its stream in still starts quietly. RestoreVolume afterwards puts back only the system level, which is what it does today. I also add a sentence to the header comment so that the description of PlayFile mentions the optional fade.

A test should check a few things. Calls without a fade set the channel to the requested level at once and never create the timer. With a fade, the start level is 0 and the final level equals the target exactly after fadeSeconds * 4 ticks. Calling StopPlayFile in the middle of a fade disables the timer. Starting a second stream during a fade restarts the count from zero with the new target instead of carrying on from the old one.

@@ -2,7 +2,9 @@
  * Controls audio: the system wave volume through coredll, short system sounds through PlaySound,
  * and music or alarm files through the FMOD player. PlayFile always stops and closes any earlier
  * stream and initializes the player again, so only one stream plays at a time and its handle is
- * kept in a static field. SetMaxVolume saves the current level for RestoreVolume. GetSoundByName
+ * kept in a static field. A stream can optionally start silent and rise evenly to its volume over
+ * a given number of seconds; stopping the stream also ends the fade. SetMaxVolume saves the
+ * current level for RestoreVolume. GetSoundByName
  * turns a saved sound setting into a file path from the built-in list.
  */
 using System;
@@ -68,6 +70,16 @@
         /// </summary>
         static IntPtr soundHandle;
 
+        /// <summary>
+        /// Fade-in of the current stream: every fadeInterval ms the timer sets channel 0 to the next
+        /// share of fadeTarget until fadeSteps ticks have passed. StopPlayFile stops it.
+        /// </summary>
+        static Timer fadeTimer;
+        static int fadeInterval = 250;
+        static int fadeTarget;
+        static int fadeSteps;
+        static int fadeTick;
+
         static List<string> SoundList;
 
 
@@ -108,6 +120,15 @@
         }
 
         public static bool PlayFile(string fileName, bool loop, int volume)
+        {
+            return PlayFile(fileName, loop, volume, 0);
+        }
+
+        /// <summary>
+        /// Same as PlayFile(fileName, loop, volume), but when fadeSeconds is above zero the stream
+        /// starts silent and its volume rises evenly to volume over about fadeSeconds seconds.
+        /// </summary>
+        public static bool PlayFile(string fileName, bool loop, int volume, int fadeSeconds)
         {
             // Any stream already playing is stopped and the player closed before it is initialized
             // again.
@@ -144,13 +165,17 @@
                 FMODCEPlayer.FSOUND_Stream_SetLoopCount(soundHandle, -1);
 
             FMODCEPlayer.FSOUND_Stream_SetBufferSize(bufer);
-            // Sets the stream's rate and volume before it starts playing.
-            FMODCEPlayer.FSOUND_Sample_SetDefaults(soundHandle, mixrate, volume, -1, -1);
+            // Sets the stream's rate and start volume before it starts playing; with a fade the
+            // start volume is silence and the timer raises it afterwards.
+            int startVolume = PrepareFade(volume, fadeSeconds);
+            FMODCEPlayer.FSOUND_Sample_SetDefaults(soundHandle, mixrate, startVolume, -1, -1);
 
             FMODCEPlayer.FSOUND_Stream_Play(0, soundHandle);
 
-            // Sets channel 0's volume again after playback has started, using the same level.
-            FMODCEPlayer.FSOUND_SetVolumeAbsolute(0, volume);
+            // Sets channel 0's volume again after playback has started, using the same start level.
+            FMODCEPlayer.FSOUND_SetVolumeAbsolute(0, startVolume);
+
+            StartFade();
 
             return true;
         }
@@ -161,6 +186,9 @@
 
         public static void StopPlayFile()
         {
+            if (fadeTimer != null)
+                fadeTimer.Enabled = false;
+
             FMODCEPlayer.FSOUND_Stream_Stop(soundHandle);
             FMODCEPlayer.FSOUND_Close();
         }
@@ -168,6 +196,47 @@
         public static List<string> GetSoundList()
         {
             return SoundList;
+        }
+
+        /// <summary>
+        /// Prepares the fade for a new stream and returns the level it should start at. Without a
+        /// fade the start level is the requested volume itself.
+        /// </summary>
+        static int PrepareFade(int volume, int fadeSeconds)
+        {
+            fadeTarget = volume;
+            fadeTick = 0;
+            fadeSteps = (fadeSeconds > 0 && volume > 0) ? fadeSeconds * 1000 / fadeInterval : 0;
+            return fadeSteps > 0 ? 0 : volume;
+        }
+
+        static void StartFade()
+        {
+            if (fadeSteps <= 0)
+                return;
+
+            // Created on first use so that it belongs to the thread that plays the sound.
+            if (fadeTimer == null)
+            {
+                fadeTimer = new Timer();
+                fadeTimer.Interval = fadeInterval;
+                fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+            }
+            fadeTimer.Enabled = true;
+        }
+
+        static void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            fadeTick++;
+            // The level is worked out from the start each time, so the last tick lands exactly
+            // on the target.
+            int level = fadeTarget * fadeTick / fadeSteps;
+            if (fadeTick >= fadeSteps)
+            {
+                level = fadeTarget;
+                fadeTimer.Enabled = false;
+            }
+            FMODCEPlayer.FSOUND_SetVolumeAbsolute(0, level);
         }
 
         /// <summary>
